Putting on a wearable is a hard cut. The moment a hat, mask or held item is dropped on a character, it jumps from wherever it was released straight onto the body pivot at its final position, rotation and scale. It reads like a glitch rather than the character putting something on.

Wearing should play as a short, eased move from the drop point to the worn pose, ending with a small settle. The duration should be tunable per item, and snapping should still be possible. Releasing an item before the move finishes must not leave it half-placed or still being moved afterwards.

Today OnWearing does all its work in one frame. It marks the interactable busy, turns off the touch detector, records the character and body part, and fires the IWearableEvents. Then it calls transform.SetParent(bodyPivot, false) and writes the worn values straight away: view scale to scaleOnWearing, local position to positionOnWearing, the interactable's local rotation to identity and the view rotation to Euler(rotationOnWearing). After that it switches the rigidbody to kinematic and the surface collider to a trigger. Because SetParent is called with false, the object keeps its old local values under the new parent, so its world pose jumps at once. An item dropped a little left of a character's head appears on the head with no motion in between.

The file already has `using DG.Tweening;` at the top, so the tweening library is in the project and costs nothing extra. The natural fix is to let the item travel. It is reparented while keeping its world pose, and then the same four worn values are tweened from where it is to where it belongs. Keeping the world pose means SetParent(bodyPivot, true) on the animated path, which is the opposite of the current call.

Reparenting with true has a side effect I have to handle. Unity compensates the local scale so the world scale stays the same, so transform.localScale after the call is no longer what it was before. The snapping path never touches transform.localScale; it keeps whatever the object had, normally Vector3.one because ReleaseFromWearing resets it. To end in the same state as the snap, I read the local scale before reparenting and tween back to it. Without that, an item worn on a scaled pivot would end at a different size than it does today.

I group the tweens in one DOTween Sequence held in a private field. DOLocalMove handles position, DOScale handles the transform scale, and DOLocalRotateQuaternion handles both the interactable rotation and the view rotation. A second DOScale handles the view scale. They are joined so they run together, each with the configured ease. I use DOLocalRotateQuaternion and not the Euler variant so that rotating towards identity takes the short path and cannot spin the long way round. If the punch strength is above zero, a DOPunchScale on the view is appended after the move, at half the duration, with 6 vibrations and 0.5 elasticity. It gives the small squash that makes the action feel physical. When the sequence completes, the worn values are written once more so rounding in the tweens cannot leave the item slightly off, and the field is cleared.

Holding the sequence in a field is what makes the edge cases manageable, and there are three of them. First, OnWearing can be called again before a previous transition has finished, for example when an item moves from one hand to the head. The old sequence is then killed where it stands and the new one starts from the current pose, so two sets of tweens never fight over the same transform. Second, ReleaseFromWearing can come in mid-move. CharacterProperty releases with force from hands, head and face, and a captor event releases too. Third, the object can be destroyed while a tween still references it.

Release is the case that matters most. ReleaseFromWearing reparents with true, keeps the world position and resets several local values. If the sequence kept running, it would go on pushing localPosition towards positionOnWearing relative to the interactables group, which would pull the item to a meaningless spot. I could simply kill the sequence. But then the item would be released from wherever it was mid-flight, with the view partly rotated. The non-forced release never resets the view rotation, so that partial rotation would stay. Jumping the sequence to its end and then killing it keeps today's behaviour exactly: the item is always released from its worn pose. So one helper takes a flag. Jumping to the end calls Complete, reapplies the worn transform and then kills. Stopping in place only kills. It is called with true at the very start of ReleaseFromWearing, before anything else is reset, and with false in OnWearing and OnDestroy.

Complete in DOTween also fires OnComplete, but the helper clears the field itself and does not rely on the callback. I also check IsActive before touching the sequence. If something killed it from outside, such as a global kill on a scene change, the stale reference is simply dropped.

The physics switch has to move. Today the rigidbody becomes kinematic only after the transform values are written, which is harmless when everything happens in the same frame. With a tween lasting several frames, a non-kinematic rigidbody would fall or collide against the tweened transform. So making it kinematic, zeroing its velocity, disabling betweenInteractablesCollider and turning surfaceCollider into a trigger now happens before either path. The end state is identical; only the order changes.

Snapping is still needed. CharacterOutfit hands characters a set of startingWearables, and flying those in from wherever they sit in the scene at load would look wrong. OnWearing therefore gains an optional instant parameter that defaults to false. A duration of zero or less also snaps, so a designer can turn the animation off per prefab. The instant path is the current code moved into a small ApplyWearingTransform method, so both paths write exactly the same final values. The optional parameter keeps every existing call compiling. The call sites that set up starting outfits probably should pass true, and that still has to be checked and changed on the caller's side.

The new inspector fields sit under their own header next to the existing wearing transform values: a duration defaulting to 0.25, an ease defaulting to OutBack and a punch strength defaulting to 0.1. Unity fills missing serialized fields with their initializer values, so existing prefabs pick up these defaults with no data migration. The Ease type comes from the already-imported namespace.

Consider a concrete case. A cap with positionOnWearing (0, 0.3, 0), rotationOnWearing (0, 0, 0) and scaleOnWearing (1, 1, 1) is dropped so that, relative to the head pivot, it sits at (0.4, 0.1, 0). Today the first frame after OnWearing already shows it at (0, 0.3, 0). With the new code it starts at (0.4, 0.1, 0) and eases to (0, 0.3, 0) over 0.25 seconds, overshooting slightly because of OutBack. It then punches its view scale by (0.1, 0.1, 0.1) for 0.125 seconds and settles at exactly (1, 1, 1). Now suppose the character is captured 0.1 seconds in and ReleaseWearableWhenCapturedEvent calls ReleaseFromWearing(). The sequence jumps to the end, so the cap is at (0, 0.3, 0) on the pivot with view rotation identity when it is reparented to the interactables group. That matches what happens today.

OnDestroy is a plain private Unity message here. If CharacterInteraction happens to declare its own OnDestroy, this would hide it, and that is worth a quick look. The class summary also needs updating, since it currently describes OnWearing only as parenting the item to the pivot.

A test should pin down four things. The final local position, rotation and scale after the sequence ends must equal the instant path's result. A release issued mid-transition must produce the same world position as a release after completion. A second OnWearing during a transition must leave only one live sequence. And passing instant true, or setting duration to zero, must give the worn pose in the same frame.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// An item worn or held on a body part. OnWearing parents it to the pivot, and ReleaseFromWearing
-/// returns it to the scene group.
+/// An item worn or held on a body part. OnWearing parents it to the pivot, by default with a short
+/// eased transition from where it was dropped, and ReleaseFromWearing returns it to the scene group.
 /// </summary>
 public class WearableProperty : CharacterInteraction
 {
@@ -24,6 +24,14 @@
     public Vector3 rotationOnWearing = Vector3.zero;
     public Vector3 scaleOnWearing = Vector3.one;
 
+    [Space(12)]
+    [Header("Transition when putting it on (0 duration snaps)")]
+    public float wearingTransitionDuration = 0.25f;
+    public Ease wearingTransitionEase = Ease.OutBack;
+    public float wearingPunchStrength = 0.1f;
+
+    private Sequence wearingSequence;
+
     public override bool shouldCharacterLook
     {
         get
@@ -89,7 +97,7 @@
         return character.OnDropInteractable(interactable, receiverBodyPart);
     }
 
-    public void OnWearing(CharacterProperty character, Transform bodyPivot, CharacterBodyPart bodyPart)
+    public void OnWearing(CharacterProperty character, Transform bodyPivot, CharacterBodyPart bodyPart, bool instant = false)
     {
         interactable.SetBusy(true);
         interactable.touchDetector.SetActive(false);
@@ -102,22 +110,58 @@
             wearableEvent.OnWearing(character);
         }
 
-        // false keeps the local values, which the following lines then overwrite with the wearing
-        // transform.
-        transform.SetParent(bodyPivot, false);
-        interactable.view.transform.localScale = scaleOnWearing;
-        transform.localPosition = positionOnWearing;
-        interactable.transform.localRotation = Quaternion.identity;
-        interactable.view.transform.localRotation = Quaternion.Euler(rotationOnWearing);
+        // A transition left from a previous wearing stops where it is, and the new one starts from there.
+        StopWearingTransition(false);
+
         // Kinematic with a trigger collider, so the item follows the pivot without pushing bodies.
+        // This is set before any transition so physics does not fight the tweens.
         interactable.interactableRigidbody.isKinematic = true;
         interactable.interactableRigidbody.velocity = Vector3.zero;
         interactable.betweenInteractablesCollider.gameObject.SetActive(false);
         interactable.surfaceCollider.isTrigger = true;
+
+        if (instant || wearingTransitionDuration <= 0f)
+        {
+            // false keeps the local values, which ApplyWearingTransform then overwrites with the
+            // wearing transform.
+            transform.SetParent(bodyPivot, false);
+            ApplyWearingTransform();
+            return;
+        }
+
+        // true keeps the world pose, so the item travels from where it was dropped. The local scale is
+        // brought back to what it was, as the snapping path keeps it.
+        Vector3 localScaleBeforeWearing = transform.localScale;
+        transform.SetParent(bodyPivot, true);
+
+        Transform view = interactable.view.transform;
+        float duration = wearingTransitionDuration;
+        wearingSequence = DOTween.Sequence();
+        wearingSequence.Join(transform.DOLocalMove(positionOnWearing, duration).SetEase(wearingTransitionEase));
+        wearingSequence.Join(transform.DOScale(localScaleBeforeWearing, duration).SetEase(wearingTransitionEase));
+        wearingSequence.Join(interactable.transform.DOLocalRotateQuaternion(Quaternion.identity, duration).SetEase(wearingTransitionEase));
+        wearingSequence.Join(view.DOLocalRotateQuaternion(Quaternion.Euler(rotationOnWearing), duration).SetEase(wearingTransitionEase));
+        wearingSequence.Join(view.DOScale(scaleOnWearing, duration).SetEase(wearingTransitionEase));
+
+        // A short squash once it lands, so putting the item on reads as a physical action.
+        if (wearingPunchStrength > 0f)
+        {
+            wearingSequence.Append(view.DOPunchScale(scaleOnWearing * wearingPunchStrength, duration * 0.5f, 6, 0.5f));
+        }
+
+        wearingSequence.OnComplete(() =>
+        {
+            ApplyWearingTransform();
+            wearingSequence = null;
+        });
     }
 
     public void ReleaseFromWearing(bool releaseWithForce = false)
     {
+        // A transition still running jumps to its end, so the item is released from the worn pose
+        // and the tweens do not keep moving it afterwards.
+        StopWearingTransition(true);
+
         interactable.SetBusy(false);
 
         foreach (IWearableEvents wearableEvent in wearableEvents)
@@ -159,4 +203,38 @@
 
         wearableEvents = GetComponents<IWearableEvents>();
     }
+
+    private void OnDestroy()
+    {
+        StopWearingTransition(false);
+    }
+
+    private void ApplyWearingTransform()
+    {
+        interactable.view.transform.localScale = scaleOnWearing;
+        transform.localPosition = positionOnWearing;
+        interactable.transform.localRotation = Quaternion.identity;
+        interactable.view.transform.localRotation = Quaternion.Euler(rotationOnWearing);
+    }
+
+    private void StopWearingTransition(bool jumpToEnd)
+    {
+        if (wearingSequence == null)
+        {
+            return;
+        }
+
+        if (wearingSequence.IsActive())
+        {
+            if (jumpToEnd)
+            {
+                wearingSequence.Complete();
+                ApplyWearingTransform();
+            }
+
+            wearingSequence.Kill();
+        }
+
+        wearingSequence = null;
+    }
 }
